The automatic reaction scan in ChemKernel.Run picks an incomplete set of reactions, and which ones it misses depends on their order in the global table. A reaction whose reactants are supplied by a later table entry, or by an entry already held but not yet registered, is passed over, and the update flag is already cleared. Once the container holds 300 reactions, further matches still register their species although the reaction is never held. One flagged step should pick up every reachable reaction up to the limit, and refused reactions should leave no species behind. Species may register in a different order.

When auto-reaction is on and an update is pending, Run clears isAutoFanYingNeedUpdate and then walks ChemCommon.all_fcs once from the first index to the last. For each entry it checks whether the container already holds it, applies the type, species and "#H+" filters, copies it if there is room, and registers its yp entries. The filters themselves look reasonable to me. The trouble is that the walk changes the very thing it is testing against.

The species test asks whether all reactants, or for "#rongjie_type" entries all products, are in the container. Registering an accepted entry calls AddYP for its reactants and AddYP_Ignore_SubWuTai for its products, so each acceptance probably widens what the next test sees. Entries further down the table benefit from that, while entries already passed do not. Two tables with the same reactions in a different order can therefore give a container different reactions.

Take a container with A and B registered, no reactions held, and a table where entry 0 needs C and entry 1 turns A and B into C. Under the present lines, index 0 is tested first, finds no C and is skipped. Index 1 is accepted and C is registered. The loop ends with one reaction held. Swap the two entries and the same container ends up with both.

Nothing in these lines repairs that afterwards. The flag goes false before the walk starts, so the next step does not scan again unless something sets it back to true. AddYP might do that itself, which still has to be checked, but even then the reaction arrives a step late. I would rather Run finish the job in the step where it was asked to.

A second form of the same gap concerns entries that are already in fcs when the scan starts. Run registers the species of held entries only after sorting, which comes after the scan. If someone places a reaction producing C in a fresh container and turns auto-reaction on, the first scan looks for C before that reaction has registered it. By the time C is there, the flag is already down.

The third problem is at the limit. The copy is guarded by a count below 300, but the registration that follows sits outside the guard. With 299 reactions held and two more that qualify, the first is copied and brings the count to 300. The second is not copied, yet its species are registered anyway. The container then lists substances belonging to a reaction it will not run, and those substances can let still later entries pass the species test and register more of the same.

All three come down to one rule: the scan should choose against the species of the reactions actually held, and keep going until that choice is stable. So I register the held entries first, run passes over the table until one has nothing more to add, and stop a pass as soon as the list is full. Registration then only ever follows a successful copy.

With the first example, the first pass behaves exactly as today and accepts entry 1. Because something was added, a second pass runs, finds C and accepts entry 0. A third pass adds nothing and the loop ends with both reactions held. With 299 held and two qualifying entries, the first is copied, the count reads 300 at the next index, and the pass returns false before the second entry is even tested, so no species of its own are registered.

I considered setting the update flag back to true whenever an entry is copied, letting later steps do the extra passes. That is a smaller change, but a chain of dependent reactions would then come alive one link per step, and reactions that should compete from the start would not. It would also leave a flag raised that other code may read. Sorting the table by dependency is no better, since reactions can feed each other in a loop.

Termination matters, because this is now an open-ended loop inside a simulation step. A pass returns true only if it copied at least one entry, every copy makes fcs longer by one, and a full list makes the next pass return false at its first index. An empty table returns false straight away. The limit therefore bounds the loop even if comp_fcs failed to recognise a copied entry, although the scan does rely on that match, as it does today, to avoid duplicates.

The cost is at least one extra pass whenever something is copied and the pass does not meet a full list, including a comparison against the held list for each table entry. That falls only on steps where the flag is raised, not on ordinary steps. RunChemLab_S calls Run with its own step time, so ordinary steps should stay cheap, and they do not enter this block at all.

To keep the repetition readable, I move the per-entry decision into its own method and the pass into another. The decision keeps the same checks in the same order with the same strings; only the nested conditions collapse into early returns. Each pass still goes through the table in index order, so when the limit cuts the choice short, earlier entries still win. At the limit the result therefore does still depend on table order, and I leave that as it is.

One side effect is worth stating. Since held entries are registered before the scan, their species can enter the container ahead of those from newly chosen reactions, and in the order the held entries had before sorting. Code that looks species up by name will not care, but anything relying on their position should be checked. The registration after sorting stays, because steps without a scan still need it. The comments that describe when registration happens have to change too.

Tests should pin the table order case by running the same two dependent reactions in both orders and expecting both held after a single Run. A second case holds a producing reaction that has never been registered and expects its consumer to be chosen in that first step. A third fills the list to 299, offers two matches, and checks that the count stops at 300 and that the refused reaction's own species are absent. It is also worth checking that a second flagged run adds no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Builds and advances the reactions held in a ChemContainer once per step. When auto-reaction is
- * on and flagged for update, Run copies qualifying entries from ChemCommon.all_fcs into the
- * container's fcs list and registers their yp entries. It then sorts fcs by fSpeed, registers yp
+ * on and flagged for update, Run registers yp entries for the entries already held, then copies
+ * qualifying entries from ChemCommon.all_fcs into the container's fcs list and registers their yp
+ * entries, repeating until nothing more qualifies or fcs is full. It then sorts fcs by fSpeed, registers yp
  * entries for every held entry, and passes each enabled entry to fanying_danxiang or fanying_keni.
  * Last, it calls run_rongjie when isDissolving is set. The helpers share ChemCommon's global
  * all_fcs and all_yp tables, resolving reactant and product symbols to all_yp through
@@ -35,7 +36,7 @@
     /// <summary>
     /// Registers the yp entries of every fcs entry already in the container, adding reactants
     /// through AddYP and products through AddYP_Ignore_SubWuTai; Run calls it on every step after
-    /// sorting.
+    /// sorting, and also before an auto scan so that the scan sees these yp entries.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不进行编译优化
     private static void add_yp_by_chemContinue_fcs(object chemContainer)
@@ -58,8 +59,8 @@
     }
 
     /// <summary>
-    /// Does the same registration for the single global entry all_fcs[j]; Run calls it for each
-    /// entry that passes its filters, even when the 300-entry cap stopped the copy itself.
+    /// Does the same registration for the single global entry all_fcs[j]; the auto scan calls it
+    /// only for an entry it has just copied into the container.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不进行编译优化
     private static void add_yp_by_all_fcs(object chemContainer, int j)
@@ -79,6 +80,44 @@
     }
     #endregion
     #region 任务0		
+    /// <summary>
+    /// Tells whether the auto scan may copy all_fcs[j] into the container: the entry is not held yet
+    /// and passes the type, species and "#H+" filters.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不进行编译优化
+    private static bool can_add_all_fcs(ChemContainer chemContainer, int j)
+    {
+        // 1.xx//判断新的方程式是否存在，存在就跳过
+        for (int i = 0; i < chemContainer.fcs.Count; i++)
+        {
+            // A result of 1 from comp_fcs in mode 1 counts as a match, so an entry already held is
+            // never copied twice.
+            if (comp_fcs(chemContainer.fcs[i], ChemCommon.all_fcs[j], 1) == 1)
+            {
+                return false;
+            }
+        }
+
+        // Without isHydrogenion, entries whose strReactionType is "#balance_type" are excluded.
+        if (chemContainer.isHydrogenion == false && ChemCommon.all_fcs[j].strReactionType == "#balance_type")
+        {
+            return false;
+        }
+
+        // An entry qualifies if all its reactants are in the container; otherwise it is accepted
+        // only when all its products are present and its strBalanceType is "#rongjie_type".
+        if (ChemCommon.isAllFYW_In_FCS(chemContainer, ChemCommon.all_fcs[j]) == false)
+        {
+            if (ChemCommon.isAllSCW_In_FCS(chemContainer, ChemCommon.all_fcs[j]) == false || ChemCommon.all_fcs[j].strBalanceType != "#rongjie_type")
+            {
+                return false;
+            }
+        }
+
+        // Entries failing the "#H+" condition check are skipped.
+        return check_rq_tiaojian(chemContainer, ChemCommon.all_fcs[j], "#H+");
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不进行编译优化
     public static void Run(ChemContainer chemContainer, float fStepTime)
     {
@@ -87,70 +126,15 @@
         if (chemContainer.isAutoFanYing == true && chemContainer.isAutoFanYingNeedUpdate == true)
         {
             chemContainer.isAutoFanYingNeedUpdate = false;
-            for (int i = 0; i < ChemCommon.all_fcs.Count; i++)
-            {
-                // 1.xx//判断新的方程式是否存在，存在就跳过
-                bool isExist = false;
-                int ii;
-                for (ii = 0; ii < chemContainer.fcs.Count; ii++)
-                {
-                    // A result of 1 from comp_fcs in mode 1 counts as a match, so an entry already
-                    // held is never copied twice.
-                    if (comp_fcs(chemContainer.fcs[ii], ChemCommon.all_fcs[i], 1) == 1)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-                if (isExist == true)
-                {
-                    continue;
-                }
-
-                // Without isHydrogenion, entries whose strReactionType is "#balance_type" are
-                // excluded.
-                if (chemContainer.isHydrogenion == false)
-                {
-                    if (ChemCommon.all_fcs[i].strReactionType == "#balance_type")
-                    {
-                        continue;
-                    }
-                }
-
-                // An entry qualifies if all its reactants are in the container; otherwise it is
-                // accepted only when all its products are present and its strBalanceType is
-                // "#rongjie_type".
-                if (ChemCommon.isAllFYW_In_FCS(chemContainer, ChemCommon.all_fcs[i]) == false)
-                {
-                    if (ChemCommon.isAllSCW_In_FCS(chemContainer, ChemCommon.all_fcs[i]) == false)
-                    {
-                        continue;
-                    }
-                    if (ChemCommon.all_fcs[i].strBalanceType != "#rongjie_type")
-                    {
-                        continue;
-                    }
-                }
-
-                // Entries failing the "#H+" condition check are skipped.
-                if (check_rq_tiaojian(chemContainer, ChemCommon.all_fcs[i], "#H+") == false)
-                {
-                    continue;
-                }
-
-                // fcs holds at most 300 entries; past that, the entry is not copied, but its yp
-                // entries are still registered below.
-                if (chemContainer.fcs.Count < 300)
-                {
-                    // 0.xx//方程式转化成对象
-                    ChemFCS new_fcs = new ChemFCS();
-                    // The list gets a new ChemFCS filled through Copy, not the all_fcs instance
-                    // itself.
-                    new_fcs.Copy(ChemCommon.all_fcs[i]);
-                    chemContainer.fcs.Add(new_fcs);
-                }
-                //0.xx//更新文字
-                add_yp_by_all_fcs(chemContainer, i);
+            // Entries already held may not have registered their yp entries yet, and the scan has to
+            // see them.
+            add_yp_by_chemContinue_fcs(chemContainer);
+            // A copied entry can supply what an earlier entry of all_fcs was missing, so the pass
+            // repeats until it has nothing more to add.
+            bool isAdded = true;
+            while (isAdded == true)
+            {
+                isAdded = scan_all_fcs(chemContainer);
             }
         }
 
@@ -169,6 +153,40 @@
     }
 
     /// <summary>
+    /// Makes one pass over all_fcs, copying each qualifying entry into the container and registering
+    /// its yp entries. Returns true if anything was copied, so that another pass may find more, and
+    /// false if nothing was copied or the pass met a full list.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]//不进行编译优化
+    private static bool scan_all_fcs(ChemContainer chemContainer)
+    {
+        bool isAdded = false;
+        for (int i = 0; i < ChemCommon.all_fcs.Count; i++)
+        {
+            // The scan fills fcs to at most 300 entries; an entry that no longer fits must not
+            // register yp entries either, so the pass ends here.
+            if (chemContainer.fcs.Count >= 300)
+            {
+                return false;
+            }
+            if (can_add_all_fcs(chemContainer, i) == false)
+            {
+                continue;
+            }
+
+            // 0.xx//方程式转化成对象
+            ChemFCS new_fcs = new ChemFCS();
+            // The list gets a new ChemFCS filled through Copy, not the all_fcs instance itself.
+            new_fcs.Copy(ChemCommon.all_fcs[i]);
+            chemContainer.fcs.Add(new_fcs);
+            //0.xx//更新文字
+            add_yp_by_all_fcs(chemContainer, i);
+            isAdded = true;
+        }
+        return isAdded;
+    }
+
+    /// <summary>
     /// Bubble sort by descending fSpeed; the strict &lt; leaves equal speeds in their current
     /// order, e.g. speeds 1, 3, 2 become 3, 1, 2 after j=0 and 3, 2, 1 after j=1.
     /// </summary>
